Plugin folders are discovered only when NDBGen runs from a packages/<pkg>/lib/net40 layout. Run from a build output folder or a tool directory, it finds no plugins at all. Callers should be able to name extra plugin folders that are searched in any layout.

Today `Init` works out plugin directories only from where its own assembly sits. If the assembly directory is `net40`, its parent is `lib` and the great-grandparent is `packages`, every `NDBGen.Plugins.*` sibling package contributes its `lib/net40` folder. In every other location `directories` stays empty, and the `AggregateCatalog` holds only the `AssemblyCatalog` of this assembly. Running from a plain `bin/Debug` folder, or from a test runner's shadow-copy folder, therefore loses every external plugin, and there is no way to point the tool at a plugin folder.

The smallest change that fits is to let the caller of `Init` pass extra directories. A `params string[]` parameter keeps both existing `PluginLibraries.Init()` calls compiling and behaving exactly as they do now. I could instead probe a fixed folder such as a `Plugins` subdirectory beside the assembly, but that invents a convention. It also still leaves tests and hosts unable to choose a folder. The caller-supplied directories are appended after the package-derived ones. The assembly catalog is still added last through the collection initializer, so the built-in exports are always present.

The edge cases are these. An explicit `Init(null)` yields a null array, so I check for null before using it. Null or whitespace entries are dropped rather than handed to `DirectoryCatalog`. Relative paths are passed through `Path.GetFullPath`, so they resolve against the current working directory instead of depending on how `DirectoryCatalog` treats relative input. I deliberately do not skip directories that do not exist. A mistyped plugin path should surface as the `DirectoryCatalog` exception rather than vanish silently. The layout comment says the list "stays empty" outside the packages layout, which stops being true, so it needs rewording.

For example, `Init()` from `C:\src\NDBGen\bin\Debug` still yields only the assembly catalog, as now. `Init("plugins")` with a working directory of `C:\work` currently does not compile. With the change it yields a `DirectoryCatalog` over `C:\work\plugins` plus the assembly catalog. A test should pin down that an exported part placed in a supplied folder is returned by `FindOne`, and that `Init()` with no arguments still resolves the built-in exports.

@@ -20,19 +20,31 @@
     {
         public static ComposablePartCatalog Catalog { get; private set; }
 
-        public static void Init()
+        // Additional plugin directories may be supplied by the caller; they are searched in every
+        // layout, after any package folders discovered below. Relative paths resolve against the
+        // current working directory.
+        public static void Init(params string[] additionalPluginDirectories)
         {
             var assembly = typeof(PluginLibraries).Assembly;
             var assemblyDirectory = new FileInfo(assembly.Location).Directory;
             IEnumerable<string> directories = new string[0];
             // Plugin folders are searched only when this assembly sits in a
             // packages/<pkg>/lib/net40 layout. In that case every NDBGen.Plugins.* directory under
-            // packages contributes its lib/net40 subfolder. In any other location the directory
-            // list stays empty.
+            // packages contributes its lib/net40 subfolder. In any other location no package
+            // folders are added.
             if (assemblyDirectory.Name == "net40" && assemblyDirectory.Parent.Name == "lib" && assemblyDirectory.Parent.Parent.Parent.Name == "packages")
             {
                 directories = assemblyDirectory.Parent.Parent.Parent.GetDirectories("NDBGen.Plugins.*")
                     .Select(plugin => Path.Combine(plugin.FullName, "lib", "net40"));
+            }
+
+            // Caller-supplied directories are appended as given; blank entries are ignored, but a
+            // directory that does not exist still fails in DirectoryCatalog so typos are not hidden.
+            if (additionalPluginDirectories != null && additionalPluginDirectories.Length > 0)
+            {
+                directories = directories.Concat(additionalPluginDirectories
+                    .Where(d => !string.IsNullOrWhiteSpace(d))
+                    .Select(d => Path.GetFullPath(d)));
             }
 
             // This assembly's own catalog is always added alongside any directory catalogs, so
